Tests on the module host always run with the real clock and the other services the host registers, so behaviour that depends on today's date can't be pinned down. Let a test supply its own registrations before the modules start, leaving existing tests unchanged.

The host's only constructor takes plugins and calls Init, and Configure then registers a fixed set of services, among them DateTimeProvider as IDateTimeProvider, before handing the plugins over. A test has no say in between. Anything a module computes from the current date therefore follows the machine's clock, and a test can only assert loosely around it.

A test could register a replacement on the container once the host is constructed, but by then Init has run, and whatever a plugin resolved while starting would probably keep the default. A dedicated clock parameter would solve only one case, and the next service would need another. I prefer a callback on the container, run inside Configure after the defaults and before Plugins.AddRange. Funq lets a later registration of the same type take the place of an earlier one, so the order does the work and the defaults need no conditions.

The callback has to be stored before Init, since Init is what leads to Configure. It comes first in a second constructor because the plugins are a params array and must stay last. The present constructor stays and passes null on. Callers write things like new ModuleTestHost(new FinanceAdministrationModule()), and a module is not an Action<Container>, so those calls still bind to the plugin-only constructor, the callback is null, and they get DateTimeProvider as today. By contrast, new ModuleTestHost(c => c.Register<IDateTimeProvider>(clock), new FinanceAdministrationModule()) does not compile now, because a lambda is not an IPlugin; with the new constructor it compiles and the services resolve clock.

One limit remains: a plugin that registers the same service itself while starting probably still wins, because plugins start after Configure. That matches the order a module would expect, so I leave it and say in the comment that the callback replaces the host's own registrations. A test should pin down that a clock passed this way is the one resolved from the container, and that a host built from plugins alone still resolves DateTimeProvider.

@@ -18,6 +18,7 @@
 public sealed class ModuleTestHost : ServiceStackHost
 {
     private readonly IPlugin[] plugins;
+    private readonly Action<Container> testRegistrations;
 
     public RecordingConnection Connection { get; } = new();
 
@@ -31,8 +32,17 @@
         UserAccountType = 1,
     };
 
-    public ModuleTestHost(params IPlugin[] plugins) : base("WorkBook tests")
+    public ModuleTestHost(params IPlugin[] plugins) : this(null, plugins)
     {
+    }
+
+    /// <summary>
+    /// Starts the host with registrations of the test's own, such as a clock that stands still. They are made before
+    /// the plugins start and take the place of the host's own registrations of the same services.
+    /// </summary>
+    public ModuleTestHost(Action<Container> testRegistrations, params IPlugin[] plugins) : base("WorkBook tests")
+    {
+        this.testRegistrations = testRegistrations;
         this.plugins = plugins;
         Init();
     }
@@ -50,6 +60,8 @@
         // The clock and the logger factory, as the composition root and the host register them.
         container.RegisterAs<WorkBook.Shared.ServiceModel.Providers.DateTimeProvider, WorkBook.Shared.ServiceModel.Providers.IDateTimeProvider>();
         container.Register<Microsoft.Extensions.Logging.ILoggerFactory>(Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
+        // Last of the registrations, so that a test's own service replaces the one above.
+        testRegistrations?.Invoke(container);
         Plugins.AddRange(plugins);
     }
 
